The wall index can only say whether sight between two points is clear. When it is blocked, nothing says what blocks it or how far the ray gets, so a caller that wants to stop a beam at the wall or explain a lost target has to search the walls again. Please offer a query that takes the same inputs and reports the nearest blocker along the ray: the wall, or the two walls of a seam, plus how far along the ray it is met. It must not allocate, and existing yes/no answers must stay the same.

The only question the index answers today is a boolean. `HasLineOfSight` returns `true` for an empty layout and for a zero-length ray, `false` as soon as a rock, a plain wall or a seam is hit, and `true` once the walk ends without a hit. At each of those `return false` points the code knows exactly which wall or seam it is looking at, and then throws that away.

The distance is lost too. `SegmentIntersectsAabb` starts with a local `t0` of zero and narrows it through `ClipSegment`, so by the time it succeeds `t0` is the fraction of the segment at which the box is entered. It is a local, so it disappears with the return. The plain wall and seam cases therefore need no new geometry, only a way to let that number out.

The tempting shortcut is to hand back whichever wall triggered the existing early return. That would be wrong. Inside a cell the walls are tested in list order, which has nothing to do with the order in which the ray meets them. For a yes/no answer any hit is as good as another; for "what stops this ray" it is not.

Take two walls in one cell, the first spanning X 6 to 8 and the second X 2 to 4, both straddling Z 0, and a ray from (0, 0) to (10, 0) with no tolerance. Today the first listed wall is hit and the method returns `false`, which is right as a boolean. If I reported that wall I would claim the ray stops at 0.6, although it has already met the other wall at 0.2. With the new query both are tested, 0.6 is kept and then replaced by 0.2, and the second wall is reported.

So the nearest query has to keep testing after a hit, while the boolean must still leave at once. I could write a second walk beside the first, but the cell stepping, the tolerance handling and the seam rules would then exist twice and could drift apart. I prefer one private walk, `FindBlocker`, with an `anyHit` flag: `HasLineOfSight` passes `true` and negates the result, and the new `TryFindFirstBlocker` passes `false`.

With `anyHit` set, every place that used to return `false` now returns `true` for "blocked" at the same moment, and the two trivial exits flip in the same way. After the negation the boolean is the same for every input. Its parameters and defaults are untouched too, so callers compile as before. The arena builds the index from its walls, seams, cell size and optional roles, and nothing about construction moves.

The nearest query also needs a correct stopping point. Stopping at the end of the first cell with a hit is not enough, because a wall is probably listed in every cell it overlaps, and the ray may enter it only in a later cell. Say the ray leaves the current cell at 0.3 and a long wall listed there is entered at 0.5. The next cell may hold a short wall entered at 0.4, and stopping early would name the wrong one.

The walk already carries what I need for this: `tMaxX` and `tMaxZ` are the parameters at which the ray crosses the next boundary on each axis, so the smaller one is where it leaves the cell. Once the kept fraction is no greater than that, anything found only in later cells is entered no earlier, and the walk can end. If that never becomes true, the walk still ends at the end cell or at the step cap and reports the best hit it has.

Rocks are the awkward case. They go through `RockOccluderFootprint.SegmentIntersects`, which is used here purely as a yes/no test, so there is no entry fraction to read. Reporting where the ray enters the rock's bounding box would be cheap, but it could stop a beam in the air beside the rock, and it could rank the rock ahead of a wall that is really met first.

Instead I halve the segment. If a prefix of the ray touches the footprint, every longer prefix does as well, so sixteen halvings pin the entry to within 1/65536 of the ray length. This relies on the footprint test behaving consistently for prefixes that share a start point, which is probably so for any solid shape but is worth checking. The cost is sixteen extra rock tests per rock hit, paid only by the nearest query, since the boolean returns before reaching it.

The result is a small nested `readonly record struct` with two wall indices and a fraction. A plain wall or rock sets the second index to -1, and a seam carries both `FirstWallIndex` and `SecondWallIndex`, which the seam already holds. A value type returned through an `out` parameter keeps the query free of allocation. Multiplying the fraction by the ray's delta and adding the start gives the point, so I do not store coordinates as well.

For a clear ray I return indices of -1 and a fraction of 1, so a caller drawing a beam can use the fraction without branching. That creates one ambiguity worth care: a ray from (0, 0) to (2, 0) just touches the wall that begins at X 2, and its clip gives exactly 1. Today that counts as blocked and must still do so. This is why the comparison in `KeepNearer` first asks whether anything has been kept at all, instead of only looking for a fraction below 1, and why the return value comes from the index and not from the fraction.

Tolerance carries through unchanged. With an inward tolerance of 0.5 the wall at X 2 to 4 shrinks to 2.5 to 3.5, and the same ten-unit ray reports 0.25 instead of 0.2. A negative tolerance would make walls larger than the box they were presumably binned by, so a neighbour could be entered before the walk reaches its cell and the nearest answer could be off. I state in the documentation that the query expects zero or more and do not try to cover that case.

Tests should pin the two-wall example in both list orders, the long wall whose entry lies beyond the first cell, the ray ending exactly on a face, a seam reported with both indices, and a rock whose fraction lies past its box entry on an off-centre ray. Over a spread of random rays, the new query's return value should always be the opposite of `HasLineOfSight`. An empty layout and a zero-length ray should both come back as clear with a fraction of 1.

@@ -43,6 +43,18 @@
     public int GridHeight => _gridHeight;
 
     /// <summary>
+    /// The wall or seam a ray meets first. <paramref name="Fraction"/> is how far along the ray it
+    /// is met, from 0 at the start to 1 at the end.
+    ///
+    /// A single wall has a <paramref name="SecondWallIndex"/> of -1; a seam names both walls it
+    /// joins. For a clear ray both indices are -1 and the fraction is 1.
+    /// </summary>
+    public readonly record struct SightBlocker(int FirstWallIndex, int SecondWallIndex, float Fraction)
+    {
+        public bool IsSeam => SecondWallIndex >= 0;
+    }
+
+    /// <summary>
     /// Seam and wall cell lists are built once here and never mutated, which is what lets queries
     /// run without allocating.
     /// </summary>
@@ -197,7 +209,55 @@
         MultiArenaLayout? multiArena = null,
         float inwardTolerance = 0f)
     {
-        if (_wallCount == 0) return true;
+        return !FindBlocker(
+            startX, startZ, endX, endZ,
+            visibilityArena, multiArena, inwardTolerance,
+            anyHit: true, out _);
+    }
+
+    /// <summary>
+    /// Finds the nearest wall or seam that blocks the segment, under the same rules as
+    /// <see cref="HasLineOfSight"/>. Returns false when the segment is clear.
+    ///
+    /// Expects an inward tolerance of zero or more: a negative one grows walls past the cells they
+    /// are binned in, so the nearest one could be missed.
+    /// </summary>
+    public bool TryFindFirstBlocker(
+        float startX,
+        float startZ,
+        float endX,
+        float endZ,
+        out SightBlocker blocker,
+        ArenaLayout? visibilityArena = null,
+        MultiArenaLayout? multiArena = null,
+        float inwardTolerance = 0f)
+    {
+        return FindBlocker(
+            startX, startZ, endX, endZ,
+            visibilityArena, multiArena, inwardTolerance,
+            anyHit: false, out blocker);
+    }
+
+    /// <summary>
+    /// Grid walk shared by the sight queries. Returns true iff the segment is blocked.
+    ///
+    /// With <paramref name="anyHit"/> the walk ends at the first hit in list order and
+    /// <paramref name="blocker"/> is not filled in; otherwise it goes on until the nearest blocker
+    /// is certain.
+    /// </summary>
+    private bool FindBlocker(
+        float startX,
+        float startZ,
+        float endX,
+        float endZ,
+        ArenaLayout? visibilityArena,
+        MultiArenaLayout? multiArena,
+        float inwardTolerance,
+        bool anyHit,
+        out SightBlocker blocker)
+    {
+        blocker = new SightBlocker(-1, -1, 1f);
+        if (_wallCount == 0) return false;
 
         var deltaX = endX - startX;
         var deltaZ = endZ - startZ;
@@ -212,7 +272,7 @@
         var stepZ = deltaZ >= 0f ? 1 : -1;
 
         // Guard against zero-length rays.
-        if (MathF.Abs(deltaX) < 0.0001f && MathF.Abs(deltaZ) < 0.0001f) return true;
+        if (MathF.Abs(deltaX) < 0.0001f && MathF.Abs(deltaZ) < 0.0001f) return false;
 
         float deltaTx, deltaTz;
 
@@ -297,7 +357,10 @@
                                     -inwardTolerance,
                                     startX, startZ, endX, endZ))
                             {
-                                return false;
+                                if (anyHit) return true;
+                                var rockEntry = RockEntryFraction(
+                                    wallIdx, startX, startZ, deltaX, deltaZ, inwardTolerance);
+                                KeepNearer(ref blocker, wallIdx, -1, rockEntry);
                             }
                             continue;
                         }
@@ -310,9 +373,12 @@
                             continue;
                         }
 
-                        if (SegmentIntersectsAabb(startX, startZ, endX, endZ, minX, maxX, minZ, maxZ))
+                        if (SegmentIntersectsAabb(
+                                startX, startZ, endX, endZ,
+                                minX, maxX, minZ, maxZ, out var wallEntry))
                         {
-                            return false;
+                            if (anyHit) return true;
+                            KeepNearer(ref blocker, wallIdx, -1, wallEntry);
                         }
                     }
                 }
@@ -349,9 +415,11 @@
 
                             if (SegmentIntersectsAabb(
                                     startX, startZ, endX, endZ,
-                                    seam.MinX, seam.MaxX, seam.MinZ, seam.MaxZ))
+                                    seam.MinX, seam.MaxX, seam.MinZ, seam.MaxZ, out var seamEntry))
                             {
-                                return false;
+                                if (anyHit) return true;
+                                KeepNearer(
+                                    ref blocker, seam.FirstWallIndex, seam.SecondWallIndex, seamEntry);
                             }
                         }
                     }
@@ -362,6 +430,10 @@
             // this iteration.
             if (startCellX == endCellX && startCellZ == endCellZ) break;
 
+            // A blocker met before the ray leaves this cell is final: whatever is binned only in
+            // later cells is entered no earlier. One met beyond the cell may still be beaten.
+            if (blocker.FirstWallIndex >= 0 && blocker.Fraction <= MathF.Min(tMaxX, tMaxZ)) break;
+
             // Advance along whichever axis has the smaller boundary parameter.
             if (tMaxX < tMaxZ)
             {
@@ -375,7 +447,54 @@
             }
         }
 
-        return true;
+        return blocker.FirstWallIndex >= 0;
+    }
+
+    /// <summary>
+    /// Replaces <paramref name="blocker"/> when nothing is kept yet or the new hit is nearer. The
+    /// index check matters for a hit at exactly 1, which equals the fraction of a clear ray.
+    /// </summary>
+    private static void KeepNearer(
+        ref SightBlocker blocker, int firstWallIndex, int secondWallIndex, float fraction)
+    {
+        if (blocker.FirstWallIndex < 0 || fraction < blocker.Fraction)
+        {
+            blocker = new SightBlocker(firstWallIndex, secondWallIndex, fraction);
+        }
+    }
+
+    /// <summary>
+    /// Fraction at which a ray already known to hit a rock enters its footprint. The footprint test
+    /// only answers yes or no, so the entry is found by halving: once a prefix of the ray hits,
+    /// every longer prefix hits too.
+    /// </summary>
+    private float RockEntryFraction(
+        int wallIdx, float startX, float startZ, float deltaX, float deltaZ, float inwardTolerance)
+    {
+        // 16 halvings place the entry within 1/65536 of the ray length.
+        const int halvings = 16;
+        var centerX = (_wallMinX[wallIdx] + _wallMaxX[wallIdx]) * 0.5f;
+        var centerZ = (_wallMinZ[wallIdx] + _wallMaxZ[wallIdx]) * 0.5f;
+        var halfX = (_wallMaxX[wallIdx] - _wallMinX[wallIdx]) * 0.5f;
+        var halfZ = (_wallMaxZ[wallIdx] - _wallMinZ[wallIdx]) * 0.5f;
+        var clear = 0f;
+        var blocked = 1f;
+        for (var i = 0; i < halvings; i++)
+        {
+            var middle = (clear + blocked) * 0.5f;
+            if (RockOccluderFootprint.SegmentIntersects(
+                    centerX, centerZ, halfX, halfZ,
+                    -inwardTolerance,
+                    startX, startZ, startX + deltaX * middle, startZ + deltaZ * middle))
+            {
+                blocked = middle;
+            }
+            else
+            {
+                clear = middle;
+            }
+        }
+        return blocked;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -388,14 +507,16 @@
 
     /// <summary>
     /// Liang-Barsky segment-vs-axis-aligned-box clip. 2D (X and Z only — walls are full
-    /// height so Y is irrelevant). The clip short-circuits on the first miss.
+    /// height so Y is irrelevant). The clip short-circuits on the first miss. On a hit,
+    /// <paramref name="t0"/> is the fraction of the segment at which the box is entered.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static bool SegmentIntersectsAabb(
         float x0, float z0, float x1, float z1,
-        float minX, float maxX, float minZ, float maxZ)
-    {
-        var t0 = 0f;
+        float minX, float maxX, float minZ, float maxZ,
+        out float t0)
+    {
+        t0 = 0f;
         var t1 = 1f;
         // The segment is parameterised over t in [0,1], so only hits between the two endpoints
         // count.
